Saving a settlement misreads the posted prepayment transfer rows when their text contains ordinary punctuation. A customer name with a colon is cut short, braces vanish from it, and a closing square bracket can make transfers disappear without any message. Since these rows move money, each one should be applied with its text exactly as posted, whatever characters it holds, with escaped characters decoded in every text value. A null text value should count as empty, not as the word null. Malformed row text should stop the save with nothing written. Well-formed rows without such characters must save as they do today.

The transfer rows reach the server as text in recvContainer_2, and RecordSettleFee takes that text apart by hand. It cuts out whatever lies between the first "[" and the first "]", splits that on "},{" to get rows, removes every brace, splits each row into cells with a regular expression, and splits each cell on colons. The format is JSON, but only the comma step knows about quotation marks. Every other step treats a delimiter inside a quoted value as structure, and that is the cause of the trouble.

The mildest case is a colon. Take a row whose cell is "CUSTOMERNAME":"Harbor: East". Splitting on every colon gives three pieces, and the code takes the value only from index 1, which is the text "Harbor with its opening quote. After the quote is stripped, the customer name becomes Harbor, and the rest is lost with no sign that anything went wrong. Read as JSON, the same cell gives Harbor: East.

The bracket case is worse. Suppose the post is {x:[{"GID":"g1","CUSTOMERNAME":"Harbor [East]","DOAMOUNT":"20"},{"GID":"g2","DOAMOUNT":"5"}]}. The first "]" is the one inside the name, so the extracted text stops right after East. The second row is gone, and so is the DOAMOUNT of the first. What is left has an odd number of quotes, so the comma after g1 no longer counts as a separator, and GID comes out as g1,CUSTOMERNAME. DOAMOUNT stays at its initial 0, and rows with a zero amount are skipped, so neither the 20 nor the 5 is applied. With the array read properly there are two rows, g1 with 20 and g2 with 5.

Braces fail in two ways. They are removed from every row, so a name like A{B} becomes AB. A name that contains the sequence },{ would also be split into two rows in the middle of a value.

I could patch the steps one at a time. Limiting the colon split to two pieces repairs the first case, and searching for the last "]" repairs part of the second. The row split and the brace removal would still be blind to quotes, and escaped quotes would still upset the regular expression's counting. Making each step aware of quotes amounts to writing a JSON reader inside a save method, so I prefer to use the one the framework already has.

JavaScriptSerializer in System.Web.Script.Serialization fits this page. It belongs to the same web framework, it decodes the standard escapes, and it accepts unquoted member names, which matters if a row carries them. It does live in the System.Web.Extensions assembly, so I have to check that the project references it; web projects of this kind probably do already.

I don't want to depend on the wrapper around the array. The present code never looks at what comes before the "[", so ParseTransferRows doesn't either: it passes the serializer the text from the first "[" to the last "]", both included. The expected shape is a single flat array, so the last bracket is the one that closes it, and brackets inside names fall harmlessly within the range. The serializer also has a default limit on text length that the manual splitting never had. I lift it, so a long list of rows isn't refused for its size.

Each row becomes a dictionary, and two small readers replace the switch. GetRowText returns the trimmed text, or empty text when the key is absent, which matches the empty strings the variables start with now. GetRowAmount returns 0 for an absent key and otherwise calls decimal.Parse, so a posted "20" and a bare 20 both give 20, while a blank or non-numeric amount still throws. Conversion to text and parsing back both use the current culture, so an unquoted decimal survives the trip.

AMOUNT and DOAMOUNT2 need some care. The present code parses them, so a bad value in either stops the save, although the row's transfer amount is DOAMOUNT. Dropping them as unused would quietly let such rows through. I keep the check by calling GetRowAmount for both and ignoring the result, with a comment saying why. CREATETIME is different: it is only copied into a string and cannot fail, so the new code has no need to read it.

Some results do change for text values. Today only CUSTOMERNAME is unescaped, so a BILLNO posted as A\/B keeps its backslash; now every text value is decoded once, and it reads A/B. The old Regex.Unescape call and the Unicode round trip have to go, because decoding a second time would damage a name that really contains a backslash. A null in a text field currently becomes the four letters null, and it now becomes empty text. A null where a row should be is ignored now, since it sets no amount, and it stays ignored.

Malformed input becomes stricter. Today a stray quote or an unfinished row may pass through as a half-read row. The serializer throws instead, and it does so before alDo runs, so nothing is written. I think that is right for rows that move amounts between payments: a refused save can be repeated, while a partly understood one has to be discovered later. The summary above RecordSettleFee should say this. Whatever fills the container on the client probably uses a JSON encoder, but I should check that before relying on it.

The recvJSON_2 field holds the text only while this one method parses it, and its own comment says so. Once the parsing moves into a helper, a local variable does the job, and there is nothing to clear afterwards. Emptying recvContainer_2 stays, because that is what keeps the same rows from being posted again when the page renders.

I keep the row loop and its nesting, along with the local names GID, BILLNO, CUSTOMERNAME, CURRENCY, DOAMOUNT and ISFINISH. The condition that skips a zero amount or a blank GID, and the statements built under it, then read the same variables as before. An empty array still produces no rows, and text with no brackets at all still throws in Substring.

Tests should post a save with names containing a colon, a closing bracket, a pair of braces, a comma and an escaped quote, and check that each name is stored whole and each amount is applied once. The two-row bracket example is the most valuable, because today it loses both transfers silently. I would also pin a plain row, an unquoted amount, a non-numeric AMOUNT that stops the save, and unfinished text that writes nothing. The existing screen tests fetch Settlements/SettlementEdit.aspx with an id, and a plain fetch like that probably never reaches this parsing, so these cases need a real post.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CalbeRo.Models;
@@ -35,14 +36,6 @@
         private string strCompanyID;
         private string strShowName;
         private string strDeptName;
-
-        #region 收费结算预付转折明细
-        /// <summary>
-        /// Holds the posted recvContainer_2 text only while RecordSettleFee parses it; it is
-        /// emptied afterwards.
-        /// </summary>
-        private string recvJSON_2; //接受收费明细JSON参数
-        #endregion
 
         /// <summary>
         /// Page fields live for one request, so session and query values are read again on every
@@ -267,7 +260,8 @@
         }
         /// <summary>
         /// Each step only adds a SQL string to List, and nothing runs until alDo at the end. A
-        /// return before that point therefore writes nothing.
+        /// return before that point therefore writes nothing. Posted transfer rows that cannot be
+        /// read throw before that point as well, with the same result.
         /// </summary>
         private void RecordSettleFee()
         {
@@ -353,88 +347,30 @@
 
                 //新增
                 #region 更新转折金额字段
-                recvJSON_2 = "";
-                recvJSON_2 = recvContainer_2.Value.Trim();
-                if (!recvJSON_2.Trim().Equals(""))
-                {
-                    string[] strRowList;
-                    // Expects one flat array of flat objects, such as
-                    // {x:[{"GID":"g1","DOAMOUNT":"20"},{"GID":"g2","DOAMOUNT":"5"}]}. It takes the
-                    // text between the first "[" and the first "]" and splits it into rows on
-                    // "},{".
-                    string tempstr = recvJSON_2.Substring(recvJSON_2.IndexOf("[") + 1, recvJSON_2.IndexOf("]") - recvJSON_2.IndexOf("[") - 1);
-                    strRowList = tempstr.Split(new string[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strRowList.Length > 0)
+                string recvJSON_2 = recvContainer_2.Value.Trim(); //接受收费明细JSON参数
+                if (!recvJSON_2.Equals(""))
+                {
+                    Dictionary<string, object>[] rowList = ParseTransferRows(recvJSON_2);
+                    if (rowList.Length > 0)
                     {
-                        for (int i = 0; i < strRowList.Length; i++)
+                        for (int i = 0; i < rowList.Length; i++)
                         {
-                            string GID = "";
-                            string CUSTOMERNAME = "";
-                            string BILLNO = "";
-                            string CREATETIME = "";
-                            string CURRENCY = "";
-                            decimal AMOUNT = 0;
-                            decimal DOAMOUNT2 = 0;
-                            decimal DOAMOUNT = 0;
-                            string ISFINISH = "";
-
-                            string[] strCellList;
-                            // Splitting on "},{" leaves a stray brace on the first and last rows;
-                            // both kinds of brace are removed from every row before the row is
-                            // split into cells.
-                            strRowList[i] = strRowList[i].ToString().Replace("{", "");
-                            strRowList[i] = strRowList[i].ToString().Replace("}", "");
                             //得到一行中的各个列
-                            strCellList = System.Text.RegularExpressions.Regex.Split(strRowList[i], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                            // The regex splits only on commas followed by an even number of quote
-                            // marks up to the row's end. For example, "CUSTOMERNAME":"A,
-                            // B","DOAMOUNT":"5" becomes two cells, and the comma inside the quotes
-                            // is kept.
-                            if (strCellList.Length > 0)
+                            Dictionary<string, object> row = rowList[i];
+                            // A null element in the array carries no transfer and is passed over.
+                            if (row != null)
                             {
-                                for (int j = 0; j < strCellList.Length; j++)
-                                {
-                                    string[] strVauleList;
-                                    //取得各个列的值
-                                    strVauleList = strCellList[j].Split(':');
-
-                                    // The key is the text before the first colon with quotes
-                                    // removed, and the value is the text between the first and
-                                    // second colon. Keys that match no case are ignored.
-                                    switch (strVauleList[0].Replace("\"", ""))
-                                    {
-                                        case "GID":
-                                            GID = strVauleList[1].ToString().Replace("\"", "").Trim();
-                                            break;
-                                        case "CUSTOMERNAME":
-                                            System.Text.UnicodeEncoding converter1 = new System.Text.UnicodeEncoding();
-                                            CUSTOMERNAME = converter1.GetString(converter1.GetBytes(System.Text.RegularExpressions.Regex.Unescape((strVauleList[1].ToString().Replace("\"", "").Trim()))));
-                                            break;
-                                        case "BILLNO":
-                                            BILLNO = strVauleList[1].ToString().Replace("\"", "").Trim();
-                                            break;
-                                        case "CREATETIME":
-                                            CREATETIME = strVauleList[1].ToString().Replace("\"", "").Trim();
-                                            break;
-                                        case "CURRENCY":
-                                            CURRENCY = strVauleList[1].ToString().Replace("\"", "").Trim();
-                                            break;
-                                        case "AMOUNT":
-                                            // Amounts must parse as decimals. A non-numeric amount
-                                            // throws here, before alDo, so nothing is written.
-                                            AMOUNT = decimal.Parse(strVauleList[1].ToString().Replace("\"", "").Trim());
-                                            break;
-                                        case "DOAMOUNT2":
-                                            DOAMOUNT2 = decimal.Parse(strVauleList[1].ToString().Replace("\"", "").Trim());
-                                            break;
-                                        case "DOAMOUNT":
-                                            DOAMOUNT = decimal.Parse(strVauleList[1].ToString().Replace("\"", "").Trim());
-                                            break;
-                                        case "ISFINISH":
-                                            ISFINISH = strVauleList[1].ToString().Replace("\"", "").Trim();
-                                            break;
-                                    }
-                                }
+                                string GID = GetRowText(row, "GID");
+                                string CUSTOMERNAME = GetRowText(row, "CUSTOMERNAME");
+                                string BILLNO = GetRowText(row, "BILLNO");
+                                string CURRENCY = GetRowText(row, "CURRENCY");
+                                string ISFINISH = GetRowText(row, "ISFINISH");
+                                // AMOUNT and DOAMOUNT2 are only checked, not stored. Like
+                                // DOAMOUNT, a non-numeric value throws here, before alDo, so
+                                // nothing is written.
+                                GetRowAmount(row, "AMOUNT");
+                                GetRowAmount(row, "DOAMOUNT2");
+                                decimal DOAMOUNT = GetRowAmount(row, "DOAMOUNT");
                                 // Rows with a zero transfer amount or a blank advance payment GID
                                 // are skipped; each remaining row increases that payment's
                                 // DOAMOUNT and sets ISFINISH to the posted value.
@@ -458,7 +394,6 @@
                     }
                     // Emptying the container stops the same rows from being posted again when the
                     // page renders anew.
-                    recvJSON_2 = "";
                     recvContainer_2.Value = "";
                 }
                 #endregion
@@ -526,5 +461,40 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the posted transfer rows: one flat array of flat objects, such as
+        /// {x:[{"GID":"g1","DOAMOUNT":"20"},{"GID":"g2","DOAMOUNT":"5"}]}. The text from the first
+        /// "[" to the last "]" is parsed as JSON, so punctuation inside a quoted value stays part
+        /// of that value. Malformed text throws.
+        /// </summary>
+        private static Dictionary<string, object>[] ParseTransferRows(string json)
+        {
+            int start = json.IndexOf("[");
+            int end = json.LastIndexOf("]");
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // The serializer's default length limit is lifted so a long list of rows is not refused.
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Deserialize<Dictionary<string, object>[]>(json.Substring(start, end - start + 1));
+        }
+
+        /// <summary>
+        /// Trimmed text of one value in a transfer row; a missing key or a null value gives empty
+        /// text.
+        /// </summary>
+        private static string GetRowText(Dictionary<string, object> row, string key)
+        {
+            object value;
+            return row.TryGetValue(key, out value) ? Convert.ToString(value).Trim() : "";
+        }
+
+        /// <summary>
+        /// One amount in a transfer row. A missing key counts as 0; a value that is present but
+        /// blank or not a number makes decimal.Parse throw.
+        /// </summary>
+        private static decimal GetRowAmount(Dictionary<string, object> row, string key)
+        {
+            return row.ContainsKey(key) ? decimal.Parse(GetRowText(row, key)) : 0;
+        }
     }
 }
